An unsent bug description should survive until the report is actually sent. Today the bug report panel empties its form every time it opens, so a player whose send fails, or who closes the panel halfway through, finds a blank field on coming back. Bring the text back on reopening, also after a restart, and keep it separate for each signed-in player. Drop it once the report goes through, and support an optional button for throwing it away. While a send is pending, the description must not be editable, since a success wipes whatever was typed meanwhile.

The comment beside the send call says the form is cleared only on success, so that a failed report keeps its text for another try. That holds only while the panel stays open. OnEnable calls ClearForm right after attaching the listeners, and ClearForm sets descriptionField.text to an empty string. Whatever survived the failed send is gone the next time the panel is shown.

A concrete case makes it plain. A player types "Tür klemmt", the send returns false, the player closes the panel and opens it again. Under the present lines the field reads "" at that point, and the description has to be written again from memory. The same happens to someone who closes the panel midway to look something up in the game.

The smallest remedy is to remove the ClearForm call from OnEnable and let the input field hold its own text. That covers a close and reopen of the same object, but nothing else: once the scene is unloaded or the game is quit, the component and its text are gone. A failed send is quite likely a connection problem, and the natural moment to retry may be the next session. So the text has to live outside the component.

A static field would outlive a scene change but not a restart, which leaves the same gap. PlayerPrefs fits better: it belongs to UnityEngine, which the file already imports, it stores one string under one key without any format of my own, and it works on every platform the engine targets. A separate draft file would bring paths and I/O errors for a single piece of text.

The key needs an owner. Several players can sign in on one device, and showing one of them another's half-written report would be wrong. I append the user id to a fixed prefix, so user 42 gets BugReportDraft_42. Without a session the id falls back to 0, which means guests on the same device share one draft. I accept that, because there is nothing to tell them apart by.

The id has to be remembered when the form is filled, not looked up again when it is saved. If the session changes while the panel is open, a fresh lookup in OnDisable would file the first player's text under the second player's key. RestoreDraft therefore records _draftUserId, and SaveDraft writes with exactly that value.

Saving on every keystroke would be the most thorough choice, but it means constant writes for little gain. The text matters at three moments: when the panel goes away, when the application is sent to the background, and just before a send. OnDisable covers the first, and it also runs on an ordinary quit. OnApplicationPause covers mobile systems, which may kill a paused app without any further callback. The save before the send guards against a crash while the request is awaited.

In OnDisable I detach the listeners before saving. Their removal is what keeps a reopened panel from firing its handlers twice, and it should not depend on a storage call going well. A field containing only whitespace deletes the key instead of storing it, so "   " comes back as an empty form. That also means a player who empties the field by hand and closes the panel has discarded the draft.

Success needs more than ClearForm now, because the stored copy would otherwise reappear on the next opening and invite a duplicate report. DiscardDraft deletes the key and clears the form. The owner is captured in a local before the await, since the panel can be disabled from outside and reopened under another session while the request runs. If that happens, the sender's key is deleted but the form, which now holds the other player's text, is left alone.

If the controller is destroyed during the send, the order still works out. OnDisable saves the text, the continuation later deletes the key if the send succeeded, and ClearForm skips the field because a destroyed Unity object compares equal to null. If the send failed, the key stays and the text is there next time.

The pending send has a second way of losing text. SetButtonsEnabled switches off only the apply and close buttons, so the player can keep typing, and the success branch then wipes words that were never part of the report. Comparing the field with the sent text would rescue them, but it would leave a mixture of reported and unreported text in the form. Locking the field is clearer. As the method then covers more than buttons, I rename it to SetFormEnabled; it is private, so only the two calls in this class follow.

Since closing no longer empties the form, a deliberate way to start over is useful. Deleting the text by hand works, but a long description on a touch screen makes that tedious. I add an optional discardButton, checked for null everywhere, so a scene that has not assigned it keeps working and simply shows no such control. It is disabled during a send like the others, because discarding a report already on its way would be misleading.

One limitation remains. A draft restored after a game update is sent as a report from the running build, because the draft holds nothing but the text. Storing the version alongside it would raise the question of what counts once the player rewrites half the description, and I do not think that is worth settling here. The field name descriptionField has to stay as it is, because the main menu tests build this panel by passing that name as a string.

Tests should pin the round trip: with text "Tür klemmt" and a failed send, disabling and enabling the panel gives "Tür klemmt" where it gives "" today, while a successful send followed by the same steps gives "". Further cases are two user ids that do not see each other's text, a whitespace-only field that leaves no key, and a field that is not interactable until the send finishes. Any test that leaves text behind has to delete its key afterwards, because the draft now outlives the object; existing tests that expect an empty form on reopening, if there are any, probably need a look for the same reason.

@@ -1,10 +1,12 @@
 /*
  * Collects a free-text bug description and sends it through FeedbackAPI together with the player's
  * session identity, a generated title and the game, Unity and OS versions. Button listeners are
- * attached on every enable and detached on every disable, and the form is emptied each time the
- * panel opens. While a send is awaited, _busy and the disabled buttons block a second submit and
- * closing the panel. Results and validation errors appear in a single popup created from a prefab
- * on first use and reused afterwards.
+ * attached on every enable and detached on every disable. An unsent description is kept as a draft
+ * in PlayerPrefs, one per user id: it is saved when the panel closes, when the app is paused and
+ * before each send, restored when the panel opens, and deleted once the report was sent or the
+ * player discards it. While a send is awaited, _busy and the disabled form block a second submit,
+ * further typing and closing the panel. Results and validation errors appear in a single popup
+ * created from a prefab on first use and reused afterwards.
  */
 using BrasaVia.API;
 using BrasaVia.Core;
@@ -32,9 +34,24 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private Button applyButton;
 
+        [SerializeField, Tooltip("Optional: verwirft den nicht gesendeten Entwurf")]
+        private Button discardButton;
+
         [SerializeField] private TMP_InputField descriptionField;
 
+        /// <summary>
+        /// PlayerPrefs key prefix for unsent descriptions. The user id is appended, so players
+        /// sharing a device do not get each other's text.
+        /// </summary>
+        private const string DraftKeyPrefix = "BugReportDraft_";
+
         private bool _busy;
+        /// <summary>
+        /// User whose draft the form currently holds. Set when the draft is restored and used for
+        /// saving, so a session change while the panel is open cannot move the text to another
+        /// player.
+        /// </summary>
+        private int _draftUserId;
         /// <summary>
         /// Created lazily by EnsurePopupInstance and kept for the controller's lifetime, so every
         /// message reuses the same popup.
@@ -69,30 +86,103 @@
             // Pairs with OnDisable: because listeners are added on each enable, removing them on
             // disable keeps a reopened panel from firing its handlers twice.
             RegisterButtonEvents();
-            ClearForm();
+            RestoreDraft();
         }
 
         void OnDisable()
         {
             UnregisterButtonEvents();
+            // Also runs when the scene is unloaded or the game quits with the panel open.
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Mobile systems may kill a paused app without another callback, so the draft is saved
+        /// as soon as the app goes to the background.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                SaveDraft();
         }
 
         private void RegisterButtonEvents()
         {
             closeButton?.onClick.AddListener(OnCloseClicked);
             applyButton?.onClick.AddListener(OnApplyClicked);
+            // Optional button, scenes without it leave the reference empty.
+            if (discardButton != null)
+                discardButton.onClick.AddListener(OnDiscardClicked);
         }
 
         private void UnregisterButtonEvents()
         {
             closeButton?.onClick.RemoveListener(OnCloseClicked);
             applyButton?.onClick.RemoveListener(OnApplyClicked);
+            if (discardButton != null)
+                discardButton.onClick.RemoveListener(OnDiscardClicked);
         }
 
         private void ClearForm()
         {
             if (descriptionField != null)
                 descriptionField.text = "";
+        }
+
+        private static string GetDraftKey(int userId)
+        {
+            return DraftKeyPrefix + userId;
+        }
+
+        /// <summary>
+        /// Fills the form with the current user's unsent description, or empties it if there is
+        /// none. Without a session the draft of user id 0 is used.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            _draftUserId = GameSession.Instance?.UserId ?? 0;
+
+            if (descriptionField != null)
+                descriptionField.text = PlayerPrefs.GetString(GetDraftKey(_draftUserId), "");
+        }
+
+        /// <summary>
+        /// Stores the description for the user it was restored for. A blank description removes
+        /// the stored draft, so emptying the field by hand discards it as well.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (descriptionField == null) return;
+
+            string key = GetDraftKey(_draftUserId);
+            string text = descriptionField.text;
+
+            if (string.IsNullOrWhiteSpace(text))
+                PlayerPrefs.DeleteKey(key);
+            else
+                PlayerPrefs.SetString(key, text);
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Deletes the stored draft of the given user. The form is cleared only if it still holds
+        /// that user's text.
+        /// </summary>
+        private void DiscardDraft(int userId)
+        {
+            PlayerPrefs.DeleteKey(GetDraftKey(userId));
+            PlayerPrefs.Save();
+
+            if (_draftUserId == userId)
+                ClearForm();
+        }
+
+        private void OnDiscardClicked()
+        {
+            if (_busy) return;
+
+            DiscardDraft(_draftUserId);
         }
 
         private void OnCloseClicked()
@@ -127,7 +217,9 @@
             }
 
             _busy = true;
-            SetButtonsEnabled(false);
+            SetFormEnabled(false);
+            // Saved up front, so the text also survives a crash during the send.
+            SaveDraft();
 
             // The finally block releases the flag and buttons even if SendBugReport throws.
             try
@@ -137,7 +229,7 @@
             finally
             {
                 _busy = false;
-                SetButtonsEnabled(true);
+                SetFormEnabled(true);
             }
         }
 
@@ -169,14 +261,18 @@
                 os = SystemInfo.operatingSystem
             };
 
-            // The form is cleared only on success, so a failed report keeps its text for another
-            // try.
+            // The panel may be reopened for another user during the await, so remember whose
+            // draft is being sent.
+            int sentDraftUserId = _draftUserId;
+
+            // The draft is discarded only on success, so a failed report keeps its text for
+            // another try, even after the panel was closed.
             bool success = await FeedbackAPI.SendBugReportAsync(data);
 
             if (success)
             {
                 Debug.Log($"[BugReportPanel] Send SUCCESS - zeige Success-Popup (_messagePopupInstance={_messagePopupInstance != null})");
-                ClearForm();
+                DiscardDraft(sentDraftUserId);
                 // Show success message
                 EnsurePopupInstance();
                 _messagePopupInstance?.Show("Erfolg", "Bug-Report erfolgreich gesendet! Danke für deine Hilfe.");
@@ -190,8 +286,14 @@
             }
         }
 
-        private void SetButtonsEnabled(bool enabled)
-        {
+        private void SetFormEnabled(bool enabled)
+        {
+            // Locked while sending: a success clears the field, and text typed in the meantime
+            // would be lost without having been part of the report.
+            if (descriptionField != null)
+                descriptionField.interactable = enabled;
+            if (discardButton != null)
+                discardButton.interactable = enabled;
             if (applyButton != null)
                 applyButton.interactable = enabled;
             // Close is disabled too, so the panel cannot be left while a send is pending.
